When a StreamWriteException is created from nothing but an underlying exception, its own message says only that a stream write failed. The reason, such as a full disk, stays hidden in the inner exception, so anything that shows or records just the message loses the one useful fact. Make the message state the underlying reason after the usual text, without repeating that text when one such failure wraps another. With no inner exception, or one with a blank message, the usual text should stand alone. The error code and inner exception must stay as they are.

The constructor that takes only innerException forwards ImagingError.StreamWrite and the exception to ImagingException, and supplies no message of its own. The base class therefore has to choose the text, and most likely it picks a generic one for the error code. That the base does not already mix in the inner message still has to be checked, but nothing in this constructor asks it to. The class is documented as covering writes that could not be performed or were performed incorrectly, and which of those happened, and why, is known only to the inner exception.

Take new IOException("There is not enough space on the disk.") as the cause, and call the usual text T. Today Message is probably just T, and the disk-space sentence is reachable only through InnerException. With the new lines Message becomes T followed by a space and "(There is not enough space on the disk.)". That is the same shape AggregateException uses for its inner messages, so it reads naturally in .NET, and the parentheses work whether or not T ends with a full stop. InnerException and the error code are still passed to the base exactly as before.

I considered overriding Message and adding the cause on each read. That would also affect instances whose caller wrote a message, unless I kept a flag to tell the two cases apart, and that flag would have to go through serialization to survive a round trip. Building the text once and handing it to the base constructor that accepts a message avoids this: the text is then an ordinary exception message, and the serialized layout needs no extra entry. Callers who pass their own message have already decided what to say, so I leave their text alone.

I do not want to invent a second default sentence here, because it could drift from the one ImagingException supplies. CreateMessage instead reads T from an instance built without arguments, which has no cause to describe and so should not lead back into the helper. The price is one extra short-lived object on a failure path, which is negligible. If the base decorates Message each time it is read, T would carry that decoration twice, so that is worth a look in ImagingException.

A null innerException is documented as allowed, so it must keep working: CreateMessage returns T alone, and null still goes to the base. A cause whose message is empty or whitespace also gives T alone, rather than a pair of empty parentheses. The other awkward case is wrapping one of these exceptions in another. If the inner message is already "T (There is not enough space on the disk.)", plain concatenation would say T twice, so when the inner message starts with T under an ordinal comparison it is used as it stands. Because the comparison looks at text and not type, an inner StreamWriteException with a custom message is still appended in parentheses like any other cause.

Tests should pin down the message for an ordinary cause, for null, for a blank message and for a doubly wrapped failure, taking T from a default instance instead of hard-coding it. They should also assert that InnerException is the same object that was passed in. The visible difference for callers is the longer Message, so any code that compares that text exactly would notice; matching on the exception type or error code is the sounder habit and is unaffected. I am also stating the behaviour in the documentation comments.

@@ -4,6 +4,10 @@
 /// The exception that is thrown to indicate that a data write to a stream could not be performed, or performed
 /// correctly.
 /// </summary>
+/// <remarks>
+/// When only an inner exception is given, its message is included in <see cref="Exception.Message"/> so that the
+/// reason for the failed write is not lost. A message that is given explicitly is used as it is.
+/// </remarks>
 [Serializable]
 public class StreamWriteException
     : ImagingException
@@ -28,11 +32,12 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="StreamWriteException"/> class with a specified inner exception.
+    /// Initializes a new instance of the <see cref="StreamWriteException"/> class with a specified inner exception,
+    /// whose message is included in the message of this exception.
     /// </summary>
     /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
     public StreamWriteException(Exception innerException)
-        : base(ImagingError.StreamWrite, innerException)
+        : base(ImagingError.StreamWrite, CreateMessage(innerException), innerException)
     {
     }
 
@@ -55,4 +60,27 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Combines the default message for a failed stream write with the message of the exception that caused it.
+    /// </summary>
+    /// <param name="innerException">The exception that caused the failure, or a null reference.</param>
+    /// <returns>The combined message, or the default message if there is no cause to describe.</returns>
+    private static string CreateMessage(Exception innerException)
+    {
+        string message = new StreamWriteException().Message;
+
+        if (innerException is null || string.IsNullOrWhiteSpace(innerException.Message))
+        {
+            return message;
+        }
+
+        // A wrapped StreamWriteException may already start with the default message. Do not repeat it.
+        if (innerException.Message.StartsWith(message, StringComparison.Ordinal))
+        {
+            return innerException.Message;
+        }
+
+        return $"{message} ({innerException.Message})";
+    }
 }
